The risk assessment result window lets the user take the result away only as a Word file. Someone who just wants to paste the client details, answers and advice into a mail or a spreadsheet must save a document, open it and copy from there.

Please add a copy button between export and close that puts all result tables on the clipboard as plain text. Columns and rows should survive pasting into a spreadsheet, even where a cell contains a tab or line break. Report success or failure to the user. Tab order should follow the buttons. Export stays as it is.

The window has two buttons in its bottom panel, labelled 导出 and 关闭. By the comment at the top of the file, the export button writes the TableAdviceResult tables to a Word file through DocPrintQuestionnaire, and the same tables go to the QuestionInfo control for display. So the data is already in memory as tables, yet the only thing a user can do with it beyond reading it is produce a document.

That is a heavy route for a small need. To quote a risk level in a mail, the user has to choose a file name, save, open the file, select the text and copy it, then probably delete a file nobody wanted. A clipboard copy built directly from the tables removes all of those steps, and it fits this form because the form is what holds the Advice.

I consider offering a text format next to Word in the save dialog instead. That would still leave a file behind and still need the open-and-copy step, so it does not answer the need. I also consider relying on whatever selection and copying the QuestionInfo control supports, but that depends on a control I would have to check, and it would probably copy only part of the result at a time. A dedicated button that takes every table is simpler to understand and does not touch the display control.

For the format I choose tab-separated text, one line per row, with the column captions as the first line of each table and a blank line between tables. Spreadsheets split such text into cells when it is pasted, and in a mail it stays readable. HTML on the clipboard would look nicer in a word processor, but the Word export already serves that purpose, and the HTML clipboard format needs offset headers that are easy to get wrong.

A plain join on tabs has one trap: a value that itself contains a tab or a line break would spill into the next column or row. Questionnaire answers and advice texts are exactly where a line break is likely. FormatCell therefore wraps a value in double quotes when it contains a tab, a carriage return, a line feed or a double quote, and doubles any quote inside it. Spreadsheets commonly understand that convention. Values without those characters go through untouched, so ordinary text gains no noise.

Take a table with columns 项目 and 内容 and one row holding 风险等级 and 稳健. At present the window can only turn it into part of a Word file; nothing reaches the clipboard. With the new handler the clipboard holds two lines: 项目, a tab, 内容, and then 风险等级, a tab, 稳健. If a second table follows, an empty line comes first and then that table's own caption line.

Now let the second cell hold 稳健, a line feed and 建议复核. Joined without care, the row would break after 稳健 and 建议复核 would start a row of its own in the first column. FormatCell finds the line feed and returns the value between double quotes, so a spreadsheet keeps both lines in one cell. A database null in some cell becomes an empty string through Convert.ToString, which leaves the column in place with nothing in it.

The captions come from DataColumn.Caption, which falls back to the column name when nobody sets it. Whether those names read well to a user depends on how Advice builds its tables, so this still has to be checked. I prefer including them anyway, because a row of bare answers without headings is hard to interpret once it is pasted somewhere else, and a rough heading is easier to delete than a missing one is to reconstruct.

Failure needs a decision. The comment on the advice field says an export before SetParams ends in the catch block's error message, and the copy should behave the same way. With advice still null the handler throws inside its try block and shows the error. The same catch covers the clipboard being held by another program, for which Clipboard.SetText throws. An Advice with no tables at all gives an empty string, which SetText rejects, so that also ends in an error rather than a false success message. The success message comes only after SetText returns.

Unlike a document writer that might alter what it is given, the text builder only reads captions and values. I therefore pass the tables straight in and make no copies of them. The displayed tables cannot change as a result of pressing the button. BuildAdviceText, AppendTable and FormatCell are static and take everything they need as arguments, which keeps them independent of the form's state.

The placement follows the panel. It is a FlowLayoutPanel running right to left, and btnCancel is added first, so it sits at the far right. Adding btnCopy second puts it between 导出 and 关闭, and the flow moves btnPrint one button width further left. I set the designer coordinates to agree with that: btnCopy takes the old 400 and btnPrint goes to 319, which keeps the 81 pixel step between neighbours.

The tab order should match what the eye sees. Today btnPrint has TabIndex 0 and btnCancel has 1. Giving btnCopy 1 and moving btnCancel to 2 yields export, copy, close from left to right. Export keeps index 0, so it remains the first of the three. The only thing a keyboard user notices is one more stop before 关闭.

Existing use of the form is not disturbed. The questionnaire form creates a FrmAdvice with no arguments and calls SetParams with its qnaire, and an existing test finds the last FrmAdvice among the MDI children; neither the constructor, that method nor the type changes. The names and labels of the two existing buttons stay too, so anything that looks them up by name still finds them. The comments that describe the window, its class and the advice field do need to mention the copy, otherwise they would claim that only the export reads those tables.

A test should open the window with a known questionnaire, press the copy button and read the clipboard on an STA thread. It should pin down the caption line, the tab between cells, the blank line between tables and the quoting of a cell with a line break or a double quote. A second case should press the button before SetParams and expect the error message with the clipboard left untouched. Since the success message is probably modal, the test will have to dismiss it the way it would for an export.

@@ -2,10 +2,12 @@
  * A window that shows risk assessment results and exports them. SetParams must run first: it
  * builds an Advice from the questionnaire and hands its TableAdviceResult tables to the
  * QuestionInfo control for display. The export button writes those same tables to a Word file
- * through DocPrintQuestionnaire.
+ * through DocPrintQuestionnaire. The copy button puts them on the clipboard as tab-separated
+ * text, which can be pasted into a mail or a spreadsheet.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Fenbevel.Client;
 using Fenbevel.Doc;
@@ -13,20 +15,21 @@
 namespace Fenbevel.Aml.HGManage.HGEvaluate
 {
     /// <summary>
-    /// 风险测评结果：显示问卷的客户信息、答题情况和测评建议，可导出为Word文档
+    /// 风险测评结果：显示问卷的客户信息、答题情况和测评建议，可导出为Word文档，也可复制为文本
     /// </summary>
     public class FrmAdvice : Form
     {
         private FlowLayoutPanel panelButton;
         private Button btnCancel;
+        private Button btnCopy;
         private Button btnPrint;
         private QuestionInfo questionInfo;
         private SaveFileDialog saveFileDialogAdvice;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set by SetParams and read by btnPrint_Click. An export before SetParams ends in the
-        /// catch block's error message.
+        /// Set by SetParams and read by btnPrint_Click and btnCopy_Click. An export or a copy
+        /// before SetParams ends in the error message of that handler's catch block.
         /// </summary>
         private Advice advice;
 
@@ -80,6 +83,66 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tables are only read here, so the ones on display are used directly.
+                Clipboard.SetText(BuildAdviceText(advice.TableAdviceResult));
+                ClientInfo.ShowInfo("复制成功！");
+            }
+            catch (Exception err)
+            {
+                // Also reached when another program holds the clipboard.
+                ClientInfo.ShowError(err);
+            }
+        }
+
+        /// <summary>
+        /// Writes all tables as tab-separated text, with a blank line between two tables.
+        /// </summary>
+        private static string BuildAdviceText(DataTable[] tables)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                AppendTable(text, tables[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the column captions, then one line for each row.
+        /// </summary>
+        private static void AppendTable(StringBuilder text, DataTable table)
+        {
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = FormatCell(table.Columns[i].Caption);
+            text.AppendLine(string.Join("\t", cells));
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = FormatCell(row[i]);
+                text.AppendLine(string.Join("\t", cells));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as text. A value with a tab, line break or double quote is quoted,
+        /// so that a spreadsheet keeps it in a single cell. DBNull gives an empty cell.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            string cell = Convert.ToString(value);
+            if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Windows 窗体设计器生成的代码
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +157,7 @@
         {
             this.panelButton = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.questionInfo = new QuestionInfo();
             this.saveFileDialogAdvice = new System.Windows.Forms.SaveFileDialog();
@@ -103,6 +167,7 @@
             // panelButton
             // 
             this.panelButton.Controls.Add(this.btnCancel);
+            this.panelButton.Controls.Add(this.btnCopy);
             this.panelButton.Controls.Add(this.btnPrint);
             this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButton.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
@@ -117,7 +182,7 @@
             this.btnCancel.Location = new System.Drawing.Point(481, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "关闭";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -125,13 +190,24 @@
             // btnPrint
             // 
             this.btnPrint.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.btnPrint.Location = new System.Drawing.Point(400, 3);
+            this.btnPrint.Location = new System.Drawing.Point(319, 3);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(75, 23);
             this.btnPrint.TabIndex = 0;
             this.btnPrint.Text = "导出";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(400, 3);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // questionInfo
             //
